Code that prepares a nested random step cannot ask NestedMatrixRandomiser whether any valid location is left; its only public action is to go ahead and randomise. Let callers find out beforehand, so a test list with too many random steps can be flagged early. Merely creating a randomiser and asking must leave the active row and column of the matrices involved at 0, not at some tested position.

The constructor already does the work that answers the question. It filters out every path that a sibling has used, so once RemoveAll has run, availableLocations holds exactly the combinations that can still be drawn. That result stays private, though, and the next public member is Randomise, which records a location. A caller who only wants to know whether a step can succeed has to attempt it, and with an empty list that attempt presumably ends in an exception.

Exposing the answer is one line of logic, but asking without randomising brings out a side effect. Testing a path writes its X and Y into CurrentActiveColumn and CurrentActiveRow of each matrix, and the comment there admits that the cells stay set until StoreLocation clears them. That is harmless while construction is always followed by Randomise. For a caller who builds the object, reads the answer and stops, the matrices would be left pointing at whichever path was tested last. So the constructor has to clean up after its own checks, and that comment has to change with it.

I add a read-only HasAvailableLocations that compares the list count with zero. I prefer a yes or no to the raw count, because a step that covers a whole row or column probably turns several paths into the same recorded set, and the count would then overstate the remaining choices. For the cleanup I move the reset loop at the end of StoreLocation into a small ResetActiveCells method and call it from both places, so both leave the matrices in the same state. Restoring earlier values instead would be possible, but StoreLocation already settles on 0, and a second convention would only confuse.

Take a single ancestor with two columns and two rows where one cell, X 1 and Y 0, is still free. If the last path tested is X 1, Y 1, the active column and row both remain 1 after construction today, and nothing tells the caller that one choice is left. With the change both are 0 and HasAvailableLocations is true. If siblings have used all four cells, the list is empty and the property is false, again with both active values at 0.

The property reflects the moment of construction: a location recorded later does not shrink the list, so a caller needs a new randomiser for each step, and the doc comment says so. If the sibling check throws during construction, the reset is not reached; I leave that alone, since no object exists to ask in that case. Tests should pin down true with one free cell, false with none, active values of 0 after construction alone, and that Randomise still records its location and ends with the active values at 0.

@@ -48,6 +48,22 @@
 			// Contains compares list references, and these are the same list objects as in
 			// availableLocations.
 			availableLocations.RemoveAll(l => unavailableLocations.Contains(l));
+
+			//testing the paths has moved the active cells, do not leave them on the last tested path
+			ResetActiveCells();
+		}
+
+		/// <summary>
+		/// True if at least one combination of locations can still be selected, so Randomise() has
+		/// something to choose from. This is determined when the randomiser is created: locations
+		/// that are stored afterwards are only taken into account by a new randomiser.
+		/// </summary>
+		public bool HasAvailableLocations
+		{
+			get
+			{
+				return availableLocations.Count > 0;
+			}
 		}
 
 		public void Randomise()
@@ -143,11 +159,17 @@
 				}
 			}
 
-			for (int i = 0; i < ancestorElements.Count; i++)
-			{
-				//reset these locations. We will store visited locations for monitoring.
-				ancestorElements[i].Matrix.CurrentActiveColumn = 0;
-				ancestorElements[i].Matrix.CurrentActiveRow = 0;
+			//reset these locations. We will store visited locations for monitoring.
+			ResetActiveCells();
+		}
+
+		//set the active column and row of all ancestor matrices back to 0
+		private void ResetActiveCells()
+		{
+			foreach (var ancestorElement in ancestorElements)
+			{
+				ancestorElement.Matrix.CurrentActiveColumn = 0;
+				ancestorElement.Matrix.CurrentActiveRow = 0;
 			}
 		}
 
@@ -199,7 +221,7 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				// This leaves the matrices' active cells set to the tested path, and the
-				// constructor relies on StoreLocation resets only later.
+				// constructor resets them once all paths have been tested.
 				entries[i].Matrix.CurrentActiveColumn = matrixLocations[i].X;
 				entries[i].Matrix.CurrentActiveRow = matrixLocations[i].Y;
 			}
